When a player changes the player sync option (AlterSyncPlayer), the game keeps the new value even if the server refuses the change or never answers. The player sees an error or a timeout tip, yet the option stays switched locally, and saving the same choice again sends nothing because it already looks applied.

After a refusal or a timeout, the option should return to its previous value, and open panels should be told. A late acceptance should still take effect. If the settings file already received the unconfirmed value, it should be corrected too. Other options must keep their values.

Save compares OptionsSystem.Option.AlterSyncPlayer with the value in optData and, when they differ, calls GameOptionUpdateRequest. Right after that it replaces Option with a copy of optData. So the local state moves to the new value as soon as the request goes out, long before the server has said anything about it.

The reply does nothing to correct that. OnGameOptionUpdateResponse hides the loading indicator and, when Success is false, prompts with msgData. RequestTimeout only shows a floating tip. Neither touches Option, so after a refusal the client and the server probably disagree about this one flag until something else refreshes it.

The worse part is the retry. Say AlterSyncPlayer is false and the player saves true. The comparison is false against true, a request goes out with status 1, and Option now holds true. The server refuses, the prompt appears, and Option still holds true. If the player saves true again, the comparison is true against true and no request is sent. With the new behaviour the refusal puts Option back to false, so the second save compares false against true and asks the server again.

I could hold back the local change until the server agrees, but Save replaces the whole OptionData at once and calls GameSystem.OnOption immediately afterwards. Splitting one flag out of that would mean the copy differs from what the caller passed, and every save touching this flag would behave differently even when the server accepts. Keeping the immediate change and undoing it on bad news leaves the ordinary accepted case exactly as it is.

To undo it I only need to remember what was asked for. The request is sent only when the stored and edited values differ, and the flag is a boolean, so the previous value is always the opposite of the requested one. A nullable mRequestedSyncPlayer, set just before the request is sent, therefore covers both directions, and null means no reply is awaited. An unsolicited reply then changes nothing beyond what it does today.

A timeout is not the same as a refusal, because the server may have accepted the change and the reply may simply be slow. On timeout I go back to the opposite of the requested value but keep the requested value in mind. If a reply arrives later with Success true, the requested value is applied again; if it arrives with Success false, the flag already has the right value and nothing moves. In the normal accepted case the flag already equals the requested value, so the helper returns at once and subscribers get no extra notification.

The restore should go through the Option setter with a fresh copy rather than changing the flag in place, because the setter only notifies on a new reference. MFUIOptions subscribes to OnOptionDataUpdateCallback and edits its own copy of the options, so without the notification its copy would keep the refused value. Whether its handler refreshes that copy still has to be checked. Save also calls GameSystem.OnOption after a replacement, so the restore does the same. It copies the current Option and changes only AlterSyncPlayer, which leaves other choices made in the meantime alone. I leave out the quality step, since Quality is not what changes here.

The settings file needs some care. When saveLocal is true, Save writes Option while the reply is still outstanding, so the file can carry the unconfirmed value. But the options panels call Save with saveLocal false, and a restore must not turn such a temporary state into a saved one. A second flag, mSyncPlayerWritten, is cleared with each new request and set whenever Save writes locally, and the restore rewrites the file only when it is set. That rewrite shows no prompt, as the player has already seen the refusal or the timeout tip. The comment in IntenalSave that names Save as the only source of the replacement has to be loosened accordingly.

Two limits remain. If a second request goes out before the first is answered, the newest one decides what a reply means; the loading indicator probably keeps the player from getting there, so I do not add a queue of requests. And Dispose sets Option to null, after which a late timeout or reply would reload options just to adjust them, so the pending value is forgotten there first.

A test should start with AlterSyncPlayer false, save true, deliver a refusal, and check that the flag is false, that a subscriber received the restored data, and that a second save of true sends another request. Further cases should cover a timeout followed by a late acceptance, ending at true, and a plain acceptance that causes no second notification. One more should check that a refusal after Save with saveLocal false leaves the file untouched, while one after saveLocal true rewrites it.

@@ -3,9 +3,10 @@
  * folder on first access or in Init. The file name includes an MD5 of the publish version, so a
  * different version finds no file and starts from table defaults. Save replaces the options with a
  * copy of the edited ones and reapplies the quality presets. It then optionally writes the file
- * and, only when AlterSyncPlayer changed, sends an OptionsUpdateRequest whose reply just reports
- * failures. Subscribers to OnOptionDataUpdateCallback hear of each replacement, including the null
- * set by Dispose.
+ * and, only when AlterSyncPlayer changed, sends an OptionsUpdateRequest. If the server refuses or
+ * does not answer in time, AlterSyncPlayer goes back to its previous value; a late acceptance
+ * applies the requested value again. Subscribers to OnOptionDataUpdateCallback hear of each
+ * replacement, including the null set by Dispose.
  */
 using System;
 using Talnenia.Net;
@@ -20,6 +21,14 @@
     //player info change callback
     public Action<OptionData> OnOptionDataUpdateCallback;
 
+    // AlterSyncPlayer value last sent to the server, or null when no reply is awaited. A request
+    // is sent only for a changed value, so the previous value is always the opposite one.
+    private bool? mRequestedSyncPlayer;
+
+    // True when the local file was written after that request was sent, so that it may hold a
+    // value the server has not confirmed.
+    private bool mSyncPlayerWritten;
+
     // 玩家配置文件路径
     static string defaultCFGPath = ProjectSystem.StorageFolder + "/Options_" + MD5.ComContent(BuildProject.BPData.GetInstance().BP_PubilshVersion) + ".xml";
 
@@ -110,12 +119,17 @@
     void RequestTimeout()
     {
         MFUIAlertManager.Instance.ShowFloatingTips(TextConstant.GetValue(TextConstantName.OPTIONUPDATETIMEOUT));
+        // The requested value is kept, because the reply may still arrive late.
+        if (mRequestedSyncPlayer.HasValue)
+        {
+            this.ApplySyncPlayer(!mRequestedSyncPlayer.Value);
+        }
     }
 
     private void GameOptionUpdateRequest(OptionData od)
     {
-        // RequestTimeout is passed as the callback that shows a floating tip; the response handler
-        // hides the indicator.
+        // RequestTimeout is passed as the callback that shows a floating tip and takes the change
+        // back; the response handler hides the indicator.
         MFUIAlertManager.ShowLoadings(true, true, 10f, RequestTimeout);
         OptionsUpdateRequest req = new OptionsUpdateRequest();
         // The server receives only AlterSyncPlayer, as 1 or 0.
@@ -130,6 +144,35 @@
         if (dataResponse.Success == false && dataResponse != null)
         {
             HerosPrompt.Prompt(dataResponse.msgData, null, null, false);
+        }
+
+        if (mRequestedSyncPlayer.HasValue)
+        {
+            bool requested = mRequestedSyncPlayer.Value;
+            mRequestedSyncPlayer = null;
+            this.ApplySyncPlayer(dataResponse.Success ? requested : !requested);
+        }
+    }
+
+    /// <summary>
+    /// Brings AlterSyncPlayer in line with the server's answer and leaves the other options alone.
+    /// Does nothing when the value already matches.
+    /// </summary>
+    private void ApplySyncPlayer(bool value)
+    {
+        if (OptionsSystem.Option.AlterSyncPlayer == value)
+        {
+            return;
+        }
+
+        // A new instance is needed for the setter to notify the subscribers.
+        OptionData settled = new OptionData(OptionsSystem.Option);
+        settled.AlterSyncPlayer = value;
+        OptionsSystem.Option = settled;
+        GameSystem.OnOption();
+        if (mSyncPlayerWritten)
+        {
+            IntenalSave();
         }
     }
 
@@ -179,6 +222,8 @@
     protected override void Dispose()
     {
 
+        // A late reply or timeout must not load the options again.
+        mRequestedSyncPlayer = null;
         // Goes through the setter, so when options were loaded, subscribers receive null.
         Option = null;
         base.Dispose();
@@ -199,6 +244,8 @@
             // would already equal optData's.
             if (OptionsSystem.Option.AlterSyncPlayer != optData.AlterSyncPlayer)
             {
+                mRequestedSyncPlayer = optData.AlterSyncPlayer;
+                mSyncPlayerWritten = false;
                 GameOptionUpdateRequest(optData);
             }
             OptionsSystem.Option = new OptionData(optData);//使界面关闭时不影响数据
@@ -209,6 +256,7 @@
             OptionsSystem.Option.SetLevel(OptionsSystem.Option.Quality);
             if (saveLocal)
             {
+                mSyncPlayerWritten = true;
                 bool succeed = IntenalSave();
                 if (needPrompt)
                 {
@@ -236,7 +284,7 @@
     {
         try
         {
-            // Serializes whatever Option holds now, which Save has just replaced; an exception is
+            // Serializes whatever Option holds now, which the caller has just replaced; an exception is
             // logged and reported as false.
             XmlDocument xmldoc = XmlUtil.ObjectToXml(OptionsSystem.Option);
             xmldoc.Save(defaultCFGPath);
